The package XML builder spells every fixed wrapper tag by hand, typing each opening and closing tag separately, while only the optional fields go through a helper. A mismatched or misspelled close tag is easy to introduce. Build every element one way, with identical output.

Today `Xml` produces the package document by plain concatenation. The six optional fields go through `Element`, which returns an empty string for null. `Submission`, `DTMResults`, `ProductTested` and `SubmissionDeviceData` are instead written as literal text, with each name typed twice, once in an opening literal and once in a closing one. The closing tags for all four of them are packed into a single trailing literal, so nesting order depends on counting by eye. `Element` has the same open/close pattern inline. That puts the tag-building logic in two shapes in one short file.

I'll pull the open/close pattern into one private helper, `Wrap`, which always writes the element around whatever content it gets. `Element` then becomes a null check that delegates to it, and `Xml` nests `Wrap` calls so each tag name appears once. I won't route the wrappers through `Element`, because `deviceData` has a documented behaviour: null leaves an empty `SubmissionDeviceData` element rather than dropping it. `Wrap` keeps that, since concatenating a null string yields nothing between the tags. Switching to an XML library is also out, because it would escape the markup that callers pass in `deviceData`, and the existing comment says values go in unescaped.

The output must stay byte-for-byte the same, since tests parse these packages and compare the fields. With the defaults, both versions give `<Submission><DTMResults><DTMVersion>1.6.8318.0</DTMVersion><ProductTested><OS>Windows 7 Client x64</OS>` followed by the other fields and `<SubmissionDeviceData><DeviceData Name="AdditionalQualification">Power Enabled</DeviceData></SubmissionDeviceData></ProductTested></DTMResults></Submission>`.

With `submissionType: null`, the `SubmissionType` element is absent before and after. With `deviceData: null`, both give `<SubmissionDeviceData></SubmissionDeviceData>`. The comment above the body still describes `deviceData` bypassing `Element`, so it only needs rewording from "inserted" to "wrapped". The escaping comment in `Element` remains true. A test worth having compares `Cpk.Xml(deviceData: null)` against the literal empty-element string.

@@ -21,12 +21,12 @@
         /// </summary>
         internal static string Xml(string os = "Windows 7 Client x64", string category = "Device Logo", string subcategory = "Display", string qualification = "Designed for Windows", string submissionType = "Driver", string dtmVersion = Version, string deviceData = "<DeviceData Name=\"AdditionalQualification\">Power Enabled</DeviceData>")
         {
-            // deviceData is inserted as is, not through Element, so passing null leaves an empty
+            // deviceData is wrapped as is, not through Element, so passing null leaves an empty
             // SubmissionDeviceData element instead of dropping it.
-            return "<Submission><DTMResults>" + Element("DTMVersion", dtmVersion) + "<ProductTested>"
-                + Element("OS", os) + Element("Category", category) + Element("SubCategory", subcategory)
-                + Element("Qualification", qualification) + Element("SubmissionType", submissionType)
-                + "<SubmissionDeviceData>" + deviceData + "</SubmissionDeviceData></ProductTested></DTMResults></Submission>";
+            var productTested = Element("OS", os) + Element("Category", category)
+                + Element("SubCategory", subcategory) + Element("Qualification", qualification)
+                + Element("SubmissionType", submissionType) + Wrap("SubmissionDeviceData", deviceData);
+            return Wrap("Submission", Wrap("DTMResults", Element("DTMVersion", dtmVersion) + Wrap("ProductTested", productTested)));
         }
 
         /// <summary>
@@ -57,7 +57,16 @@
         {
             // Values are inserted without escaping, so callers must pass text that is already
             // valid XML.
-            return value == null ? string.Empty : "<" + name + ">" + value + "</" + name + ">";
+            return value == null ? string.Empty : Wrap(name, value);
+        }
+
+        /// <summary>
+        /// Encloses content in an element named name; unlike Element it writes the element even
+        /// when content is null or empty.
+        /// </summary>
+        private static string Wrap(string name, string content)
+        {
+            return "<" + name + ">" + content + "</" + name + ">";
         }
     }
 }
